The check for selected sub OUs only answers yes or no, although the number it reads from the database is turned into that answer and then lost. A "no" can also mean that the check failed. Callers should be able to get the number of selected sub OUs along with the answer, and to tell a real zero from an unknown result. Existing callers must see no difference.

IfSubOusAreSelected reads the first column of the first row, parses it as an int, compares it with zero and keeps only the bool. The figure itself is gone once that line has run. A screen that wants to warn an administrator that three sub OUs are affected has nothing to show, and the comment above the return admits a second gap: false stands for no selected sub OU, for no rows and for a failed query alike.

I want the number to travel beside the answer, so I add an overload with an out parameter of type int? and let it hold the present body. The two-argument method calls it and drops the number. The business layer calls the two-argument form and returns its result directly, so that signature and its meaning have to stay. Changing the return type to a number would break that caller. A separately named count method would also work, but the method carries NoInlining, which suggests that failures are logged under the running method's own name; the catch block probably does this. Keeping the name in the overload keeps such log entries reading as they do today, and one query yields both values.

The count is nullable because zero is a legitimate result. It is set to null before anything can fail and gets a value only once the parse succeeds. For a first column of 3, the present line gives true and nothing more; the new lines give true with a count of 3. For 0, the present line gives false, and the new lines give false with a count of 0. For a NULL column, ToString gives an empty string and int.Parse throws before the assignment, so the answer is still false but the count stays null. No rows end the same way, since the loop body never runs. A null count therefore means unknown, while the bool keeps its meaning in every case.

Comparing the int? with zero yields a plain bool, so the conditional with true and false is no longer needed. A negative number would still give false, as now, and would be passed on unchanged; I see no reason to hide it. The comments on the parse and on the return need a small update, because they describe only the bool.

One thing still has to be checked: that the procedure returns a true count and not merely a 0 or 1 flag. The code treats the column as a count, but the comparison would work with either. The business layer also needs its own way to pass the number on before a screen can use it, which is a separate step. A test should pin down 3, 0, an empty result and a failing query through the new overload, checking both values, and confirm that the two-argument form returns the same bool for each.

@@ -413,6 +413,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IfSubOusAreSelected(int dcId, string ouDN)
         {
+            // Callers of this overload only need the yes/no answer, so the count is dropped.
+            int? selectedCount;
+            return IfSubOusAreSelected(dcId, ouDN, out selectedCount);
+        }
+
+        /// <summary>
+        /// Checks if any sub OU of the given OU is selected and reports how many are.
+        /// </summary>
+        /// <param name="dcId">The ID of the DC.</param>
+        /// <param name="ouDN">The distinguished name of the parent OU.</param>
+        /// <param name="selectedCount">The number of selected sub OUs, or null if it could not be
+        /// determined.</param>
+        /// <returns>true, if a sub OU is selected.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IfSubOusAreSelected(int dcId, string ouDN, out int? selectedCount)
+        {
+            // Stays null unless a row is read and parsed, so an unknown count is never reported
+            // as zero.
+            selectedCount = null;
             // Declared outside the try so the finally block can close the reader whether or not
             // reading succeeded.
             SqlDataReader sdr = null;
@@ -434,8 +453,9 @@
                 while (sdr.Read())
                 {
                     // The first column is treated as a count: 3 gives true, 0 gives false; a
-                    // non-numeric or NULL value throws and leaves false.
-                    subOUFound = int.Parse(sdr[0].ToString()) > 0 ? true : false;
+                    // non-numeric or NULL value throws and leaves false with a null count.
+                    selectedCount = int.Parse(sdr[0].ToString());
+                    subOUFound = selectedCount > 0;
                     break;
                 }
             }
@@ -454,6 +474,7 @@
                 }
             }
             // False covers three cases: no selected sub OU, no rows returned, or a failed query.
+            // The count is null in the last two, which sets them apart from the first.
             return subOUFound;
         }
         #endregion
